Players have no way to start over from the menu. Once the first launch has run, its setup only happens again on a truly fresh install. To start again, a player has to clear the app's data outside the game. The settings screen should offer a reset that asks for confirmation first. After confirming, every saved value is erased and the fresh-install defaults are written again. The menu should then immediately show the state of a new player: zero currencies, default music, sound and quality, and the first-time reward panel. It should match what a brand-new install gets.

Right now the fresh-install setup lives inline in Start. It is guarded by the check that FIRSTTIME reads as 0, and it sets three groups of values. First come the MUSIC, SOUND and QUALITY defaults. Then the equipped M1911 by name and by slot index, along with one shield. Then four level keys for each of twelve weapons. Finally it shows firstTimePanel. Start then goes on to turn MUSIC, SOUND and QUALITY into the off buttons, the mute state of backgroundMusic, the quality level and the three toggles. None of this can be reached from anywhere else, so a reset cannot reuse it. Copying it into a reset handler would mean two long lists of keys that drift apart.

So there are two pieces to pull out of Start. One writes the defaults. The other applies the stored settings to the UI. The reset handler then erases everything, calls the first, refreshes the labels, calls the second and shows the first-time panel. Start keeps doing what it does today by calling the same two pieces.

For the apply piece, the settings code already sits at the end of Start with the same eight-space indentation a method body would have. So I end Start just before it with a call to ApplyStoredSettings. Then I open the new method header right there. The music, sound, quality and toggle code stays exactly where it is and becomes the body, and the old closing brace of Start now closes the new method. Nothing in that logic changes. MUSIC equal to 1 still hides musicOFFButton and unmutes the music. Any other value still shows it and mutes. The switch still matches only 0, 1 and 2 and leaves the toggles alone otherwise. I also add a summary saying it runs on load and again after a reset.

For the defaults piece, the weapon part is forty-eight nearly identical lines. I replace it with a static table of the twelve weapon names in the order they are written today. A loop writes the DAMAGE, BURST, BULLETS and RANGE level keys for each, with every key except BURST set to 1. BURST is 0 for the first seven entries and 1 for the rest, which is what the list does today. I express that with a constant of 7 compared against the loop index. For example, index 6 is MK16 and gets MK16BURSTLEVEL 0. Index 7 is AS50 and gets AS50BURSTLEVEL 1. Index 11 is MSR and gets 1. The key strings come out the same, since each is the name followed by DAMAGELEVEL, BURSTLEVEL, BULLETSLEVEL or RANGELEVEL. The write order stays the same too, so saved data written by the new code cannot be told apart from today's.

The rest of the defaults goes into WriteFirstTimeDefaults unchanged. That covers FIRSTTIME set to 1, MUSIC 1, SOUND 1, QUALITY 0, M1911Equipped, SELECTEDWEAPONFORUPGRADE as "M1911", SELECTEDWEAPON 1, 1Equipped and SHIELDCOUNT 1. Showing firstTimePanel stays in Start's if block rather than in the writer, because the writer should only touch stored data. The reset handler shows the panel on its own. I keep the comments describing the M1911 keys and the weapon key pattern. I also fix the FIRSTTIME comment, since the reads it calls "below" now live in ApplyStoredSettings.

Another approach the code suggests is a partial reset that only zeroes CASH, GOLD, ENERGY, GRENADE and HEALTHKIT and rewrites the known defaults. That would leave behind whatever the weapon shop, upgrade screen, daily reward and spin wheel store under their own keys, and those keys are probably not all known here. The player would get a half-reset save where weapons are still owned but the cash to match is gone. PlayerPrefs.DeleteAll followed by the same defaults a fresh install writes gives exactly the fresh-install state, because a fresh install is simply a PlayerPrefs store with nothing in it.

DeleteAll also erases PLAYERNAME and NEXTBUTTONPRESSED. That is intended, since a new player has neither. After writing the defaults I call PlayerPrefs.Save, so an app kill right after the reset does not bring back a store that is wiped but unsaved.

Erasing everything is not something to do on a single tap, so the button only opens a confirmation. The quit flow already works like that with quitPanel, but it goes through ShowPanel, which would hide the settings panel underneath. I want the confirmation to sit on top of settings, the way the shop overlays the current panel. So _ResetProgressButton just activates a new resetConfirmPanel field. _CancelResetButton deactivates it, and _ConfirmResetButton does the work. Each plays the button sound like the other handlers. The confirm handler plays it before the wipe, so the click is not affected by SOUND being rewritten.

The confirmation should not stay open if the player moves to another panel, so ShowPanel also hides it. This needs care. The scene builder that sets up this component assigns the panels and texts but knows nothing of the new field. If ShowPanel touched it unconditionally, every existing path that goes through ShowPanel, such as _PlayButton or _BackToMainMenu, would throw on a null reference. So ShowPanel hides it only when it is assigned. The three reset handlers themselves need the panel to be set in the scene, as any button's target does.

Here is one save after the change. It holds CASH 5000, GOLD 400, MUSIC 0, QUALITY 2, SHIELDCOUNT 3 and AK47DAMAGELEVEL 4. The player confirms the reset. DeleteAll leaves nothing stored. The defaults then write MUSIC 1, SOUND 1, QUALITY 0, SHIELDCOUNT 1 and AK47DAMAGELEVEL 1. UpdateText sets the cash, gold and energy labels to "0", because the missing keys read as 0. ApplyStoredSettings hides musicOFFButton, unmutes backgroundMusic, sets quality level 0 and turns low on with medium and high off. ShowPanel then shows firstTimePanel, and collecting its reward leaves 250 cash, 30 gold and 50 energy, just like a first launch. Before the change, this player has no in-game path to any of that.

A fresh install behaves exactly as before. FIRSTTIME reads 0, the same keys get the same values in the same order, firstTimePanel is shown, and the same settings code runs afterwards. A returning player skips the writer and only runs ApplyStoredSettings, which is today's tail of Start. Instance handling in Awake, UpdateText's public signature and every existing handler are unchanged. So the callers that refresh the labels through Instance, or drive the buttons by name, see no difference.

A few edge cases still need checking. Setting the toggles' isOn in ApplyStoredSettings probably fires their value-changed callbacks. If those call _SetQualitySetting, the effect after a reset is to store QUALITY 0 again and play a click, which is harmless and is what already happens during Start. The weapon shop and upgrade components may hold cached state. A reset from settings probably happens while weaponSelectionPanel is inactive, so they should rebuild from PlayerPrefs when next shown, but that remains to be confirmed. MusicController probably reads SOUND when it plays. After the reset SOUND is 1, so sounds come back on along with the visible toggle.

A test should drive _ConfirmResetButton on a save with non-default values. Then it should assert the following. CASH, GOLD and ENERGY read 0 and their labels show "0". MUSIC and SOUND are 1 and QUALITY is 0. MK16BURSTLEVEL is 0 and AS50BURSTLEVEL is 1. PLAYERNAME is gone. firstTimePanel is active and resetConfirmPanel is not. A second test should compare every weapon key after a fresh Start against the twelve names and the seven-then-one BURST split. That pins the table to today's values.

@@ -30,6 +30,14 @@
 
     public Toggle low, medium, high;
 
+    // Confirmation shown over the settings before all saved progress is erased.
+    public GameObject resetConfirmPanel;
+
+    // Weapons whose DAMAGE, BURST, BULLETS and RANGE level keys are written on a fresh install, in
+    // the order they are written; the first seven start BURST at 0 and the rest at 1.
+    private static readonly string[] defaultWeapons = { "M1911", "Shotgun", "MP5", "AK47", "M4", "C46", "MK16", "AS50", "S32A", "KSR29", "DragonOv", "MSR" };
+    private const int weaponsWithoutBurst = 7;
+
     [HideInInspector]
     public bool freeCash, freeGold, freeEnergy;
 
@@ -68,89 +76,23 @@
         UpdateText();
 
         // A missing FIRSTTIME key reads as 0, so this block runs on a fresh install and writes the
-        // defaults that the MUSIC, SOUND and QUALITY reads below rely on.
+        // defaults that ApplyStoredSettings relies on for MUSIC, SOUND and QUALITY.
         if (PlayerPrefs.GetInt("FIRSTTIME").Equals(0))
         {
-            PlayerPrefs.SetInt("FIRSTTIME", 1);
-            PlayerPrefs.SetInt("MUSIC", 1);
-            PlayerPrefs.SetInt("SOUND", 1);
-            PlayerPrefs.SetInt("QUALITY", 0);
-
-            // Marks the M1911 as the equipped and selected weapon, by name and by slot index 1,
-            // and grants one shield.
-            PlayerPrefs.SetInt("M1911Equipped", 1);
-            PlayerPrefs.SetString("SELECTEDWEAPONFORUPGRADE", "M1911");
-            PlayerPrefs.SetInt("SELECTEDWEAPON", 1);
-            PlayerPrefs.SetInt("1Equipped", 1);
-            PlayerPrefs.SetInt("SHIELDCOUNT", 1);
-
-            // Each weapon gets four keys, its name followed by DAMAGE, BURST, BULLETS or RANGE and
-            // then LEVEL; BURST starts at 0 for the first seven weapons and at 1 for the rest.
-            PlayerPrefs.SetInt("M1911DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("M1911BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("M1911BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("M1911RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("ShotgunDAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("ShotgunBURSTLEVEL", 0);
-            PlayerPrefs.SetInt("ShotgunBULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("ShotgunRANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("MP5DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("MP5BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("MP5BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("MP5RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("AK47DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("AK47BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("AK47BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("AK47RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("M4DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("M4BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("M4BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("M4RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("C46DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("C46BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("C46BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("C46RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("MK16DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("MK16BURSTLEVEL", 0);
-            PlayerPrefs.SetInt("MK16BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("MK16RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("AS50DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("AS50BURSTLEVEL", 1);
-            PlayerPrefs.SetInt("AS50BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("AS50RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("S32ADAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("S32ABURSTLEVEL", 1);
-            PlayerPrefs.SetInt("S32ABULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("S32ARANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("KSR29DAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("KSR29BURSTLEVEL", 1);
-            PlayerPrefs.SetInt("KSR29BULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("KSR29RANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("DragonOvDAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("DragonOvBURSTLEVEL", 1);
-            PlayerPrefs.SetInt("DragonOvBULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("DragonOvRANGELEVEL", 1);
-
-            PlayerPrefs.SetInt("MSRDAMAGELEVEL", 1);
-            PlayerPrefs.SetInt("MSRBURSTLEVEL", 1);
-            PlayerPrefs.SetInt("MSRBULLETSLEVEL", 1);
-            PlayerPrefs.SetInt("MSRRANGELEVEL", 1);
-
+            WriteFirstTimeDefaults();
 
             // Load the panels
             ShowPanel(firstTimePanel);
         }
 
+        ApplyStoredSettings();
+    }
+    /// <summary>
+    /// Turns the stored MUSIC, SOUND and QUALITY values into the off buttons, the mute state, the
+    /// quality level and the low, medium and high toggles. Runs on load and again after a reset.
+    /// </summary>
+    void ApplyStoredSettings()
+    {
         // The stored flag sets both the visible off button and the actual mute state, so the two
         // start in agreement.
         if (PlayerPrefs.GetInt("MUSIC").Equals(1))
@@ -212,6 +154,11 @@
         modeSelectionPanel.SetActive(false);
         profilePanel.SetActive(false);
         megaBundlePanel.SetActive(false);
+        // The reset confirmation is optional in the scene, so it is only hidden when assigned.
+        if (resetConfirmPanel != null)
+        {
+            resetConfirmPanel.SetActive(false);
+        }
 
         // Show the specified panel
         panelToShow.SetActive(true);
@@ -224,6 +171,36 @@
         cashText.text = PlayerPrefs.GetInt("CASH").ToString();
         goldText.text = PlayerPrefs.GetInt("GOLD").ToString();
         energyText.text = PlayerPrefs.GetInt("ENERGY").ToString();
+    }
+    /// <summary>
+    /// Writes the values a fresh install starts with. Currencies are left alone; the first-time
+    /// reward grants them.
+    /// </summary>
+    void WriteFirstTimeDefaults()
+    {
+        PlayerPrefs.SetInt("FIRSTTIME", 1);
+        PlayerPrefs.SetInt("MUSIC", 1);
+        PlayerPrefs.SetInt("SOUND", 1);
+        PlayerPrefs.SetInt("QUALITY", 0);
+
+        // Marks the M1911 as the equipped and selected weapon, by name and by slot index 1,
+        // and grants one shield.
+        PlayerPrefs.SetInt("M1911Equipped", 1);
+        PlayerPrefs.SetString("SELECTEDWEAPONFORUPGRADE", "M1911");
+        PlayerPrefs.SetInt("SELECTEDWEAPON", 1);
+        PlayerPrefs.SetInt("1Equipped", 1);
+        PlayerPrefs.SetInt("SHIELDCOUNT", 1);
+
+        // Each weapon gets four keys, its name followed by DAMAGE, BURST, BULLETS or RANGE and
+        // then LEVEL; BURST starts at 0 for the first seven weapons and at 1 for the rest.
+        for (int i = 0; i < defaultWeapons.Length; i++)
+        {
+            string weapon = defaultWeapons[i];
+            PlayerPrefs.SetInt(weapon + "DAMAGELEVEL", 1);
+            PlayerPrefs.SetInt(weapon + "BURSTLEVEL", i < weaponsWithoutBurst ? 0 : 1);
+            PlayerPrefs.SetInt(weapon + "BULLETSLEVEL", 1);
+            PlayerPrefs.SetInt(weapon + "RANGELEVEL", 1);
+        }
     }
     /// <summary>
     /// Adds the starter bundle to whatever is stored, so a fresh player ends with 250 cash, 30 gold
@@ -333,6 +310,35 @@
         Application.Quit();
     }
     /// <summary>
+    /// Opens the confirmation on top of the settings panel; nothing is erased until the player
+    /// confirms.
+    /// </summary>
+    public void _ResetProgressButton()
+    {
+        MusicController.Instance.PlayButtonSound();
+        resetConfirmPanel.SetActive(true);
+    }
+    public void _CancelResetButton()
+    {
+        MusicController.Instance.PlayButtonSound();
+        resetConfirmPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Erases every saved value, writes the fresh-install defaults again and refreshes the menu, so
+    /// the player is back at the first-time panel with zero currencies and default settings.
+    /// </summary>
+    public void _ConfirmResetButton()
+    {
+        MusicController.Instance.PlayButtonSound();
+        PlayerPrefs.DeleteAll();
+        WriteFirstTimeDefaults();
+        PlayerPrefs.Save();
+
+        UpdateText();
+        ApplyStoredSettings();
+        ShowPanel(firstTimePanel);
+    }
+    /// <summary>
     /// Opens the shop on top of the current panel rather than through ShowPanel, so the panel
     /// underneath stays visible.
     /// </summary>
